The UK and Australian branches of the current-orders lookup each build the same 24-hours-back, one-hour-ahead window and the same one-market id set, differing only in the exchange prefix. Changing the window or the id format means editing two copies that can quietly drift apart. The query setup should be defined once, with identical requests and events for both exchanges.

Today `PerformTask` has two near-identical blocks, one guarded by `m_exchange == (int)Exchanges.UK` and one by `m_exchange == (int)Exchanges.AUS`. Each creates a `TimeRange`, sets `From` to `DateTime.Now.AddHours(-24)` and `To` to `DateTime.Now.AddHours(1)`, and builds a `HashSet<string>` holding the market id with a prefix. Only the UK block carries the comments explaining the window and the prefix. The blocks differ in just three things: the prefix ("1." or "2."), the client method (`listCurrentOrdersUk` or `listCurrentOrdersAus`), and which slot of `OnGetMUBets` gets the report. Everything else is copied, so a change to the lookup window has to be made twice. The comments sit on one branch only, and the two copies can drift apart.

I plan to move the window into a static `BuildDateRange` helper and the id set into an instance `BuildMarketIds(string prefix)` helper that reads `m_market`. The two explanatory comments move onto the helpers, where they now cover both exchanges. One option is to collapse the whole method into one path that picks the prefix, the client method and the event slot from `m_exchange`. That would need a delegate or a conditional around the two client calls and the two event arguments, which is more machinery than the duplication justifies. It would also blur the plain branch-per-exchange shape that the callers expect. Keeping the branches and sharing only the setup removes what is really copied and leaves the exchange-specific calls easy to read.

Behaviour must not change. `BuildDateRange` still calls `DateTime.Now` separately for `From` and `To`, as the current lines do, and the same `TimeRange` instance is still passed for both date-range arguments. `BuildMarketIds` returns a fresh `ISet<string>` on each call, so the two branches share no state. All other arguments stay the same: `OrderBy.BY_MARKET`, `SortDir.EARLIEST_TO_LATEST`, the two zeros, the null and `OrderProjection.ALL`. The `OnGetMUBets` calls and their null checks are untouched, so the UK report still arrives as `(respUK, null, m_market)` and the Australian one as `(null, respAU, m_market)`. An exchange id that matches neither constant still does nothing. `m_betstatus` stays as it is, and callers passing 1 or 2 from `Bot` and the handlers are unaffected. No exceptions are caught before or after.

For example, market 123 on the UK exchange now queries `{"1.123"}` over now-24h to now+1h and raises `OnGetMUBets(report, null, 123)`. After the change, `BuildMarketIds("1.")` yields the same `{"1.123"}` and the window is the same, so the event is identical. With exchange 2 the set is `{"2.123"}` before and after, and the report lands in the second slot.

A test should pin down that each exchange id produces the expected prefixed id set and that the window spans 25 hours ending one hour ahead. Both checks are easier now, since the helpers can be exercised without a live client. The event-slot assignment per exchange is also worth checking, since the branches still decide it.

@@ -26,20 +26,31 @@
             this.m_exchange = exchangeId;
         }
 
+        private static TimeRange BuildDateRange()
+        {
+            // The window runs from 24 hours before now to one hour ahead, in local time. The
+            // same range is passed for both date-range arguments.
+            TimeRange dateRange = new TimeRange();
+            dateRange.From = DateTime.Now.AddHours(-24);
+            dateRange.To = DateTime.Now.AddHours(1);
+            return dateRange;
+        }
+
+        private ISet<string> BuildMarketIds(string prefix)
+        {
+            // Market ids carry the exchange prefix: market 123 becomes "1.123" on the UK
+            // exchange and "2.123" on the Australian one.
+            ISet<string> marketIds = new HashSet<string>();
+            marketIds.Add(prefix + m_market);
+            return marketIds;
+        }
+
         public void PerformTask()
         {
             if (m_exchange == (int)Exchanges.UK)
             {
-                TimeRange dateRange = new TimeRange();
-                // The window runs from 24 hours before now to one hour ahead, in local time. The
-                // same range is passed for both date-range arguments.
-                dateRange.From = DateTime.Now.AddHours(-24);
-                dateRange.To = DateTime.Now.AddHours(1);
-                ISet<string> marketIds = new HashSet<string>();
-                // Market ids carry the exchange prefix: market 123 becomes "1.123" here and
-                // "2.123" in the Australian branch.
-                marketIds.Add("1." + m_market);
-                CurrentOrderSummaryReport respUK = LoginTask.apiclient.listCurrentOrdersUk(dateRange, dateRange, OrderBy.BY_MARKET, SortDir.EARLIEST_TO_LATEST, 0, 0, null, marketIds, OrderProjection.ALL);
+                TimeRange dateRange = BuildDateRange();
+                CurrentOrderSummaryReport respUK = LoginTask.apiclient.listCurrentOrdersUk(dateRange, dateRange, OrderBy.BY_MARKET, SortDir.EARLIEST_TO_LATEST, 0, 0, null, BuildMarketIds("1."), OrderProjection.ALL);
                 if (OnGetMUBets != null)
                 {
                     OnGetMUBets(respUK, null, this.m_market);
@@ -47,12 +58,8 @@
             }
             if (m_exchange == (int)Exchanges.AUS)
             {
-                TimeRange dateRange = new TimeRange();
-                dateRange.From = DateTime.Now.AddHours(-24);
-                dateRange.To = DateTime.Now.AddHours(1);
-                ISet<string> marketIds = new HashSet<string>();
-                marketIds.Add("2." + m_market);
-                CurrentOrderSummaryReport respAU = LoginTask.apiclient.listCurrentOrdersAus(dateRange, dateRange, OrderBy.BY_MARKET, SortDir.EARLIEST_TO_LATEST, 0, 0, null, marketIds, OrderProjection.ALL);
+                TimeRange dateRange = BuildDateRange();
+                CurrentOrderSummaryReport respAU = LoginTask.apiclient.listCurrentOrdersAus(dateRange, dateRange, OrderBy.BY_MARKET, SortDir.EARLIEST_TO_LATEST, 0, 0, null, BuildMarketIds("2."), OrderProjection.ALL);
                 if (OnGetMUBets != null)
                 {
                     OnGetMUBets(null, respAU, this.m_market);
